When a script creates a symmetric key with an ENCRYPTION BY clause, the loader keeps nothing about what protects the key. Worse, a key named in that clause can be taken for the name of the key being created. Anyone using the loader should be able to ask which certificates and keys encrypt a loaded symmetric key, with the kind of each, and get an empty answer when none is named. Passwords need not be reported. Nothing in the clause should affect the new key's own name or whether it gets loaded. This matters for tracing dependencies between keys.

The loader already recognises the ENCRYPTION BY clause. When a direct child of the root has the symbol `symmetric_key_encr`, it passes that child to `ParseEncryptingMechanism`, whose body is empty. So the clause is found and then dropped, and a consumer of the metadata cannot tell that a key depends on a certificate or on another key.

The same clause also causes a quieter problem. The identifier loop asks `ParsedTreeHelper.FindTokens` for every `CreateTokenSection.id` under the whole root and gives each one a role from the token just before it. As the header says, KEY gives the name. That holds for the statement's opening words, but `SYMMETRIC KEY` and `ASYMMETRIC KEY` can also introduce an identifier inside the encryption clause. The search starts at the root, so it probably reaches those too, and nothing in the loop's test separates the two positions.

Take `CREATE SYMMETRIC KEY SalesKey WITH ALGORITHM = AES_256 ENCRYPTION BY SYMMETRIC KEY MasterKey`. Under the present lines both `SalesKey` and `MasterKey` follow KEY, so both are treated as the name of the new key. Assuming the search walks in script order, `MasterKey` comes last and the stored object ends up with the wrong name. With the new lines `MasterKey` is skipped by the main loop, the name stays `SalesKey`, and the loader holds one pair for that key: `SYMMETRIC KEY` and `MasterKey`.

The second case is `create symmetric key SalesKey with algorithm = aes_256 encryption by certificate SalesCert, password = 'x'`. Today the name is right, because `SalesCert` follows the certificate keyword and not KEY, but the certificate is recorded nowhere. Afterwards the result is a single pair, `CERTIFICATE` and `SalesCert`. The mechanism is upper-cased with `ToUpperInvariant`, so the casing of the script does not leak into comparisons. The password yields nothing, because it is a literal and not an identifier. I want it that way: the question is which objects the key depends on, and there is no reason to hold a password's text.

The obvious home for this information would be a property on `SymmetricKey`. I prefer to keep the change within the loader, since the data object is shared with the rest of the metadata model and widening it is a separate decision. The loader therefore keeps a dictionary from each loaded key to its pairs, and `GetEncryptors` reads it. If the model later grows a place for this, the parsing can feed it unchanged. The cost is that the answer lives only as long as the loader instance, so a consumer has to hold on to the loader that did the work.

For the naming problem, a shorter fix would be to accept only the first identifier that follows KEY. I decide against it because it relies on the search order and still leaves the clause unread. Gathering the clause's identifiers first answers both needs: the same list tells the main loop what to skip and gives `ParseEncryptingMechanism` its input. That is why the search for `symmetric_key_encr` has to run before the identifier loop, and why the later loop over the root's children is left with options alone.

The skip uses `List<Token>.Contains`. It depends on both searches returning the same token objects from the tree and on `Token` using reference equality. Both are probably true for a parse tree, but the equality deserves a quick check: if tokens compared by text, a key sharing its name with a certificate in the clause would lose its own name. A list is enough here, as such a clause names only a handful of objects.

The kind has to be part of the answer, because a certificate and a key may carry the same name. For most mechanisms the keyword before the identifier is enough. KEY by itself is ambiguous, so in that case I step back one more token and join the two words, giving `SYMMETRIC KEY` or `ASYMMETRIC KEY`. Using the token text avoids an enumeration that would have to list every mechanism, and a mechanism I have not thought of still comes through under its own keyword.

Names go through `ObjectName.GetObjectName`, the route the key's own name already takes, so that an encrypting key can be matched against the name of another loaded one. If that call returns null, I keep the raw token text. An unreadable name in this clause is no reason to lose the pair, and since the main loop no longer looks at these identifiers, it cannot influence the loading of the key either.

The pairs are stored only after `AddDataObject`, when the key is complete. If `SymmetricKey` happens to compute its hash from its properties, they have all been set by then. A key without an encryption clause gets an empty list, and `GetEncryptors` also returns an empty list for a key this loader never loaded, so callers can iterate without a special case. The header comment needs a sentence too, because its rule that KEY gives the name does not apply inside the clause.

A test should pin down the `SalesKey` and `MasterKey` script first, checking both the stored name and the single pair, and then the same script with `ASYMMETRIC KEY`. Beyond those, a clause with two certificates should give two pairs, the lower-case script with a password should give only the certificate, and a script with no clause should give an empty list. One more case worth having uses the same name for the new key and for its certificate, since that is where a wrong assumption about token equality would show.

@@ -2,7 +2,8 @@
  * Builds a SymmetricKey from a CREATE SYMMETRIC KEY tree and adds it to the source's data-object
  * store. Each identifier token is classified by the keyword just before it: KEY gives the name,
  * PROVIDER the provider and AUTHORIZATION the principal. The root's direct children that hold key
- * options are then read for ALGORITHM.
+ * options are then read for ALGORITHM. Identifiers in the ENCRYPTION BY clause say nothing about
+ * the key itself; the loader keeps them apart, as the objects that encrypt the key.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -13,9 +14,25 @@
 {
     internal class SymmetricKeyLoader : ObjectLoader
     {
+        // For each loaded key, the mechanism and name of every object that encrypts it.
+        private readonly Dictionary<SymmetricKey, IList<KeyValuePair<string, string>>> encryptors =
+            new Dictionary<SymmetricKey, IList<KeyValuePair<string, string>>>();
+
         public SymmetricKeyLoader(MetadataSource source)
             : base(source)
         {
+        }
+
+        /// <summary>
+        /// Returns the objects that encrypt a key loaded by this loader. Each pair holds the mechanism
+        /// in upper case (CERTIFICATE, SYMMETRIC KEY, ASYMMETRIC KEY) and the object's name. Passwords
+        /// are not reported, and the list is empty when no object is named.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetEncryptors(SymmetricKey symmetricKey)
+        {
+            IList<KeyValuePair<string, string>> found;
+
+            return encryptors.TryGetValue(symmetricKey, out found) ? found : new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -30,8 +47,28 @@
             List<int> resultIndexes = new List<int>();
             resultIndexes.Add((int)CreateTokenSection.id);
 
+            // Identifiers in the ENCRYPTION BY clause can follow KEY too, so they are gathered first
+            // and kept out of the key's own properties.
+            List<Token> encryptingIds = new List<Token>();
+
+            for (int i = 0; i < root.Tokens.Length; i++)
+            {
+                if (root.Tokens[i].Symbol.Index == (int)CreateSection.symmetric_key_encr)
+                {
+                    foreach (Token encryptingId in ParsedTreeHelper.FindTokens(root.Tokens[i].AsNonterminal, resultIndexes, null, resultIndexes))
+                    {
+                        encryptingIds.Add(encryptingId);
+                    }
+                }
+            }
+
             foreach (Token idToken in ParsedTreeHelper.FindTokens(root, resultIndexes, null, resultIndexes))
             {
+                if (encryptingIds.Contains(idToken))
+                {
+                    continue;
+                }
+
                 // The role of each identifier depends on the token just before it. An identifier
                 // following any other token is ignored.
                 if (ParsedTreeHelper.GetPreviousToken(idToken).Symbol.Index == (int)CreateSection.KEY)
@@ -69,14 +106,10 @@
                 {
                     ParseSymmetricKeyOptions(root.Tokens[i].AsNonterminal, symmetricKey);
                 }
-
-                if (root.Tokens[i].Symbol.Index == (int)CreateSection.symmetric_key_encr)
-                {
-                    ParseEncryptingMechanism(root.Tokens[i].AsNonterminal, symmetricKey);
-                }
             }
 
             Source.DataObjectsStore.AddDataObject(symmetricKey);
+            encryptors[symmetricKey] = ParseEncryptingMechanism(encryptingIds);
         }
 
         private static void ParseSymmetricKeyOptions(NonterminalToken root, SymmetricKey symmetricKey)
@@ -94,8 +127,26 @@
             }
         }
 
-        private void ParseEncryptingMechanism(NonterminalToken root, SymmetricKey symmetricKey)
+        private static IList<KeyValuePair<string, string>> ParseEncryptingMechanism(List<Token> encryptingIds)
         {
+            List<KeyValuePair<string, string>> mechanisms = new List<KeyValuePair<string, string>>();
+
+            foreach (Token idToken in encryptingIds)
+            {
+                Token keyword = ParsedTreeHelper.GetPreviousToken(idToken);
+                string mechanism = keyword.Text;
+
+                if (keyword.Symbol.Index == (int)CreateSection.KEY)
+                {
+                    // SYMMETRIC KEY and ASYMMETRIC KEY differ only in the word before KEY.
+                    mechanism = ParsedTreeHelper.GetPreviousToken(keyword).Text + " " + mechanism;
+                }
+
+                ObjectName name = ObjectName.GetObjectName(idToken);
+                mechanisms.Add(new KeyValuePair<string, string>(mechanism.ToUpperInvariant(), name != null ? name.Name : idToken.Text));
+            }
+
+            return mechanisms;
         }
     }
 }
